Two objects that carry the same id and object type count as different whenever their runtime types differ, so a NamedObject never matches a plain IdentifiableObject for the same entity. Code that holds a mix of derived and plain objects has to compare the two fields by hand, and cannot use sets, dictionaries or Distinct on the entity they refer to. Offer a public way to ask whether two objects refer to the same entity regardless of runtime type, usable for single comparisons and in hashed collections. Existing equality and hash results must stay exactly as they are.

The strictness sits in Equals(object): once nulls and identical references are dealt with, it compares obj.GetType() with GetType() and returns false on any difference. Only then does it reach the typed Equals, which looks at ObjectId and TypeId. That inner test is exactly the question "do these refer to the same entity", but it is private, so nobody outside the class can ask it without going through the type check first.

The hash is already looser than the equality. GetHashCode combines ObjectId and TypeId and ignores the runtime type, so a NamedObject and a plain IdentifiableObject with equal ids get the same hash from this implementation and are then separated by Equals. A set therefore keeps both, and a dictionary keyed by one cannot be read with the other.

The quickest idea is to drop the GetType() check, and I reject it. The comment above it states the exact match as a deliberate rule, and code such as TreePaginationHelper and ViewpointTreeRepository calls Equals on these objects to decide whether a node has changed. If derived and plain objects suddenly became equal there, those decisions could flip without anyone asking for it.

Making the typed Equals public is also tempting, and it is worse in a quiet way. Callers that pass an IdentifiableObject today cannot bind to the private overload. Once it is public, the compiler would prefer it, and the same source lines would skip the runtime type check after a rebuild. The looser comparison needs a name of its own, so I turn the private method into a public IsSameObject and let Equals(object) call it after its own checks. The field comparison then still lives in one place.

A method alone does not help sets, dictionaries or Distinct, since those take an IEqualityComparer. I add a static IdentityComparer next to DefaultObject, backed by a small private nested class that delegates to IsSameObject. One shared instance is enough because the comparer holds no state. Being static, it also does not become part of what System.Text.Json writes for an instance. The interface comes from System.Collections.Generic, which should need no extra using: HashCode already resolves here without a using for System, so implicit usings are most probably on.

The comparer must not simply call obj.GetHashCode(), because that method is virtual. If a derived class overrides it to mix in another field, two objects that IsSameObject accepts could hash differently and a set would keep both. I move the HashCode.Combine expression into a private, non-virtual GetIdentityHashCode and have both the override and the comparer use it. The inputs and their order do not change, so GetHashCode returns what it returns now.

Take a NamedObject with ObjectId 5 and TypeId User, and a plain IdentifiableObject with the same two values. Today Equals gives false, and a HashSet holding both has two entries. Afterwards Equals still gives false and a default HashSet still has two entries, but IsSameObject gives true and a HashSet built with IdentityComparer has one. If the plain object has TypeId None instead, IsSameObject gives false, because the id alone does not name an entity.

For nulls, IsSameObject accepts a null argument and answers false, and the comparer treats two nulls as equal and a null and an object as different. Both fields have to match literally, also when ObjectId is 0, so no special meaning is given to the default object. ObjectId and TypeId are settable, so changing either while an object sits in a hashed collection loses it there. That already holds for the current hash, but I state it in the comparer's documentation because the comparer invites exactly that use.

A test should pin both sides of the split: for a derived and a plain object with equal ids, Equals is false in both directions while IsSameObject is true in both directions. It should also check that IdentityComparer gives those two the same hash, that a differing ObjectId or a differing TypeId each makes IsSameObject false, and that the null cases behave as described. A derived test class that overrides GetHashCode would guard the non-virtual hash, since that is the part a later simplification is most likely to break. The comments at the top and inside Equals(object) should point to the new comparison, so that a reader who meets the strict rule also finds the alternative.

@@ -1,6 +1,7 @@
 /*
  * Base type for objects keyed by a numeric id plus an object type. Equality and hashing use both
  * fields, and the pair converts to an ObjectIdentifier for comparisons and for its text form.
+ * Equals also requires the same runtime type; IsSameObject and IdentityComparer look at the pair only.
  */
 using System.Text.Json.Serialization;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Base;
@@ -11,6 +12,14 @@
 {
 
     public static IdentifiableObject DefaultObject => Create(0, IdentifiableObjectType.None);
+
+    /// <summary>
+    /// Compares by ObjectId and TypeId only, so derived and plain objects for the same entity match.
+    /// Meant for sets, dictionaries and Distinct. Do not change ObjectId or TypeId of an object while
+    /// it is held in such a collection.
+    /// </summary>
+    public static IEqualityComparer<IdentifiableObject> IdentityComparer { get; } = new IdentityEqualityComparer();
+
     public static IdentifiableObject Create(int objectId, IdentifiableObjectType typeId)
     {
         return new IdentifiableObject { ObjectId = objectId, TypeId = typeId };
@@ -46,9 +55,12 @@
 
     #region IEquatable
 
-    private bool Equals(IdentifiableObject other)
+    /// <summary>
+    /// True when both objects have the same ObjectId and TypeId, whatever their runtime types.
+    /// </summary>
+    public bool IsSameObject(IdentifiableObject? other)
     {
-        return this.ObjectId == other.ObjectId && this.TypeId == other.TypeId;
+        return other is not null && this.ObjectId == other.ObjectId && this.TypeId == other.TypeId;
     }
 
     public bool Equals(ObjectIdentifier other)
@@ -61,15 +73,36 @@
         if (ReferenceEquals(null, obj)) return false;
         if (ReferenceEquals(this, obj)) return true;
         // The runtime type must match exactly, so a NamedObject never equals a plain
-        // IdentifiableObject with the same ids.
+        // IdentifiableObject with the same ids. IsSameObject compares without this check.
         if (obj.GetType() != GetType()) return false;
 
-        return Equals((IdentifiableObject)obj);
+        return IsSameObject((IdentifiableObject)obj);
     }
 
     public override int GetHashCode()
     {
+        return GetIdentityHashCode();
+    }
+
+    // Not virtual, so IdentityComparer stays consistent with IsSameObject even if a derived class
+    // overrides GetHashCode.
+    private int GetIdentityHashCode()
+    {
         return HashCode.Combine(ObjectId, (int)TypeId);
+    }
+
+    private sealed class IdentityEqualityComparer : IEqualityComparer<IdentifiableObject>
+    {
+        public bool Equals(IdentifiableObject? x, IdentifiableObject? y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            return x is not null && x.IsSameObject(y);
+        }
+
+        public int GetHashCode(IdentifiableObject obj)
+        {
+            return obj.GetIdentityHashCode();
+        }
     }
     #endregion
 }
